Only the replay root rejects a blank workspace path. The legacy root and the migration lock path still accept empty or whitespace input. The legacy root then comes out relative to the working directory, and the lock path is hashed from a meaningless value. All three paths should reject such input the same way.

`GetReplayRoot` starts with a `string.IsNullOrWhiteSpace` check and throws an `ArgumentException` with "Workspace path is required." `GetLegacyReplayRoot` and `GetMigrationLockPath` have no such check. They are used together during storage migration: the legacy root, the new root and the lock path are all built from the same `workspacePath`. So the first call to reach a bad input decides what happens, and the other two quietly produce something.

For the legacy root the result is dangerous. `Path.Combine("", ".tortefen", "replay")` yields the relative `.tortefen/replay`, resolved against whatever the current directory is. A value of three spaces yields `"   /.tortefen/replay"`. A migrator reading from that could pick up an unrelated folder. A null input makes `Path.Combine` throw `ArgumentNullException`, not the `ArgumentException` that `GetReplayRoot` uses. For the lock path, a blank value goes through `AppConfig.NormalizeWorkspacePath`, and whatever that returns is probably hashed into a lock file name that every blank input would share.

I pull the existing check into a small private helper and call it at the top of all three methods. The message and parameter name stay exactly as `GetReplayRoot` produces them today, because `nameof(workspacePath)` inside the helper still yields "workspacePath". I prefer this to copying the two-line `if` into each method, so the three entry points cannot drift apart again. `GetLegacyReplayRoot` changes from an expression body to a block body so it can run the check before combining.

Valid paths are unaffected. `GetLegacyReplayRoot(@"C:\src\app")` still returns `C:\src\app\.tortefen\replay`, and the lock path for it still hashes the same normalized value. The difference is for null, empty and whitespace input: `GetLegacyReplayRoot("")`, which today returns `.tortefen/replay`, and `GetMigrationLockPath("  ")` now throw `ArgumentException` with "Workspace path is required.". Tests should cover null, "" and whitespace for each of the three methods. They should assert the exception type and that `ParamName` is "workspacePath". They should also check that a normal path still gives the same lock file name and legacy root as before.

@@ -28,8 +28,7 @@
 
     public static string GetReplayRoot(string workspacePath)
     {
-        if (string.IsNullOrWhiteSpace(workspacePath))
-            throw new ArgumentException("Workspace path is required.", nameof(workspacePath));
+        ThrowIfMissing(workspacePath);
 
         // Lower-casing makes paths that differ only in case share one root, e.g. C:\Src\App and
         // c:\src\app.
@@ -46,7 +45,20 @@
     /// Returns the OLD replay storage path: &lt;workspace&gt;/.tortefen/replay
     /// </summary>
     public static string GetLegacyReplayRoot(string workspacePath)
-        => Path.Combine(workspacePath, ".tortefen", ReplayFolderName);
+    {
+        // A blank path would otherwise yield a root relative to the current directory.
+        ThrowIfMissing(workspacePath);
+        return Path.Combine(workspacePath, ".tortefen", ReplayFolderName);
+    }
+
+    /// <summary>
+    /// Rejects a null, empty or whitespace workspace path before any replay path is built from it.
+    /// </summary>
+    private static void ThrowIfMissing(string workspacePath)
+    {
+        if (string.IsNullOrWhiteSpace(workspacePath))
+            throw new ArgumentException("Workspace path is required.", nameof(workspacePath));
+    }
 
     /// <summary>
     /// Returns the centralized migration lock path for the given workspace.
@@ -58,6 +70,8 @@
     /// </summary>
     public static string GetMigrationLockPath(string workspacePath)
     {
+        ThrowIfMissing(workspacePath);
+
         // ShortHash lower-cases its input, so this gives the same hash as GetReplayRoot for the
         // same workspace.
         string normalized = AppConfig.NormalizeWorkspacePath(workspacePath);
